Calling the styling helpers a second time on the same window leaves it worse off.

If Apply runs again on a form that was already capped to the screen, it works out the scroll area from the shrunk size. The area gets smaller, and content the first call had kept reachable is cut off. A form's own larger scroll area is also overwritten.

KeepSplitterResponsive keeps every handler it ever attached. A second call leaves two ratios fighting on every resize.

Repeat calls should leave the window as the first call did. For the splitter, the latest ratio should win.

Apply styles a window and its controls. For a Form root it also calls FitFormToScreen, which caps the window to the working area of the screen. When the requested size is large (width at least 800 or height at least 600), it turns on AutoScroll and sets AutoScrollMinSize to that size minus 24 by 48. The comment on that block states the intent: content cut off by the shrink stays reachable. Everything else Apply does is idempotent. Buttons, grids and combo boxes get fixed colors. A label is recoloured only while it still has the default text color, so a second pass changes nothing.

The scroll block is the exception. It measures from requested, which the comment calls the original size. On a second Apply the original size is the size left by the first call's cap. Take a 1400×900 form and a 1366×728 working area. The first call caps it to 1350×712 and sets the scroll area to 1376×852. A second call sees 1350×712. That still passes the width test, so it overwrites the scroll area with 1326×664. The bottom 188 pixels and the right 50 pixels of the layout can no longer be scrolled to. The same overwrite affects a form that set its own AutoScrollMinSize larger than the computed one before styling itself. Its own value is simply replaced.

Apply is called from every form's own code, and Program.cs calls it once more on a form it holds. That form probably already styled itself in its constructor, so the double call is not hypothetical. Dialogs built inside forms are styled separately, which is fine.

The simplest sound fix is to never reduce an existing scroll area. I take the larger of the current AutoScrollMinSize and the computed one, dimension by dimension. After the first call the form's scroll area is already the right one, and a second call only confirms it. In the example, the second call computes 1326×664 and keeps 1376×852. A form that provided a bigger area keeps it. A form with a smaller or empty area gets exactly what it gets today, so single callers see no change.

I considered remembering each form's original size in a table and reusing it on later calls. That is exact for a repeat call, but it goes stale if the form's own code resizes the form larger between the calls. It also needs per-form bookkeeping for something a single comparison already solves.

I leave the threshold alone. If the first call shrinks a form below both thresholds, a later call skips the block entirely. AutoScroll then stays on with the area from the first call, which is what we want.

KeepSplitterResponsive has the same kind of problem with the splitter. Its documentation says plainly that each call adds one more handler. The handler is a closure over split and panel1Ratio, attached with split.Resize += update. Nothing ever detaches it. Suppose the helper is called twice, say 0.3 and then 0.7, on a vertical splitter 1000 wide with both minimums at 25 and SplitterWidth 4. Every Resize then runs both closures in attach order. The first sets SplitterDistance to 300 and the second to 700. The panels are laid out twice per resize, and the result depends on attach order rather than on which call was meant to be current. The closures can never be taken off, so the earlier ratio can never be retired.

For a repeat call, I want the new handler to replace the old one. That means remembering which handler belongs to which container. I use a static Dictionary keyed by SplitContainer, which needs System.Collections.Generic. On a call, if the container already has an entry, I unsubscribe that handler from Resize before attaching the new one. Then I store the new handler under the same key. A ConditionalWeakTable would avoid keeping containers alive, but it ties the code to a newer framework feature than anything else this file touches. A plain dictionary with explicit cleanup is easier to reason about.

The cleanup is the edge that matters for the dictionary. Without it, every disposed form would stay reachable through its splitter. So the first time a container is registered, I hook its Disposed event to remove its entry. I hook Disposed only on first registration, so repeat calls do not stack Disposed handlers the way Resize handlers used to stack. Everything runs on the UI thread, as the event handlers already do, so the dictionary needs no locking.

The rest of the update delegate is untouched. That covers the clamp to 0.1–0.9, the early return when the size is zero or cannot fit both minimums, and the immediate first run. The order of attach before first run also stays, so behaviour on the first call is exactly today's. The forms that use the helper each call it once with their own ratio (0.70, 0.59, 0.66), so they see no difference.

The doc comments need to match. Apply's summary should say that repeat calls are harmless and the earlier scroll area is kept. KeepSplitterResponsive's summary currently promises one more handler per call, which becomes false. It should say a later call replaces the earlier handler, and that the record is dropped on dispose. The FitFormToScreen summary and the comment above the scroll block should mention that an existing larger area wins.

A test should call Apply twice on a 1400×900 form under a fixed working area and assert that AutoScrollMinSize is still 1376×852. It should also preset a 2000×1500 AutoScrollMinSize and check that it survives. For the splitter, the test calls with 0.3 then 0.7 and counts how often SplitterDistance changes on one resize: once, ending at 700. A further check disposes the container and confirms that a fresh container with the same settings behaves like a first call.

@@ -6,6 +6,7 @@
  * SplitContainer's Resize event so the first panel keeps a fixed share of the space.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,9 +20,17 @@
         private static readonly Color Muted = Color.FromArgb(100, 116, 139);
         private static readonly Color Border = Color.FromArgb(218, 226, 236);
 
+        // The Resize handler KeepSplitterResponsive attached to each container, so a later call can
+        // take the old one off instead of stacking a second handler on top of it. An entry is
+        // removed when its container is disposed.
+        private static readonly Dictionary<SplitContainer, EventHandler> SplitterHandlers =
+            new Dictionary<SplitContainer, EventHandler>();
+
         /// <summary>
         /// Styles root's descendants in place. Only a Form root gets the window background, screen
         /// fitting and icon; for any other root only its child controls change, never root itself.
+        /// Calling it again on a form that was already styled is harmless: the screen cap still
+        /// holds and the scroll area set by the earlier call is kept rather than reduced.
         /// </summary>
         public static void Apply(Control root)
         {
@@ -116,11 +125,26 @@
         /// <summary>
         /// Keeps Panel1 at panel1Ratio of the width (vertical splitter) or height (horizontal). The
         /// ratio is clamped to 0.1–0.9 and to the panel minimums. A null split is ignored. The
-        /// handler runs once now and on every Resize, and each call adds one more handler.
+        /// handler runs once now and on every Resize. Calling this again for the same container
+        /// replaces the earlier handler, so only the latest ratio is kept; the record of the
+        /// handler is dropped when the container is disposed.
         /// </summary>
         public static void KeepSplitterResponsive(SplitContainer split, double panel1Ratio)
         {
             if (split == null) return;
+
+            // A container seen before loses its old handler, so two ratios never fight over the
+            // splitter on each Resize. Disposed is hooked only on the first registration.
+            EventHandler previous;
+            if (SplitterHandlers.TryGetValue(split, out previous))
+            {
+                split.Resize -= previous;
+            }
+            else
+            {
+                split.Disposed += delegate { SplitterHandlers.Remove(split); };
+            }
+
             EventHandler update = delegate
             {
                 int size = split.Orientation == Orientation.Vertical
@@ -139,6 +163,7 @@
                 if (split.SplitterDistance != desired) split.SplitterDistance = desired;
             };
             split.Resize += update;
+            SplitterHandlers[split] = update;
             update(split, EventArgs.Empty);
         }
 
@@ -146,6 +171,8 @@
         /// Caps the form at the working area of the screen under the mouse pointer, minus 16
         /// pixels, but never below 640×480. MinimumSize is lowered so the cap can apply. Example: a
         /// 1366×728 working area gives caps of 1350×712, so a 1400×900 form becomes 1350×712.
+        /// The scroll area it sets is never smaller than one the form already has, so fitting the
+        /// same form twice leaves the scroll area as the first call left it.
         /// </summary>
         private static void FitFormToScreen(Form form)
         {
@@ -159,11 +186,16 @@
 
             // Large requested sizes turn on scrolling over an area slightly smaller than the
             // original size (1400×900 gives 1376×852), so content cut off by the shrink stays
-            // reachable.
+            // reachable. An existing larger area wins in each dimension: on a repeat call the form
+            // is already capped (1350×712 would give only 1326×664), and a form may have set a
+            // bigger area of its own.
             if (requested.Width >= 800 || requested.Height >= 600)
             {
                 form.AutoScroll = true;
-                form.AutoScrollMinSize = new Size(Math.Max(0, requested.Width - 24), Math.Max(0, requested.Height - 48));
+                var current = form.AutoScrollMinSize;
+                form.AutoScrollMinSize = new Size(
+                    Math.Max(current.Width, Math.Max(0, requested.Width - 24)),
+                    Math.Max(current.Height, Math.Max(0, requested.Height - 48)));
             }
         }
 
